Every call to the PCS file service spells out by hand how its query string is assembled and encoded, so the same rule sits in the quota, listing and download methods and could drift apart. The rule should live in one place, with each method stating only what it asks for. Request addresses, parameter order, error handling and public signatures must stay exactly as they are.

Three methods ask the service for something by GET, and each prepares its request in the same way. It creates a list of key/value pairs, adds a method entry first, adds whatever else the operation needs, joins the pairs with an ampersand while running each value through WebUtility.UrlEncode, puts the result after the base url and a question mark, and wraps it in an HttpRequestMessage. The joining expression is identical in all three. The one remark that only values are encoded, and that keys must already be query-safe, stands in the quota method alone, so someone working on the listing or the download has no hint of it. If the encoding ever has to change, three copies must change together.

I want one private static helper, BuildGetRequest, which takes the base url, the PCS method name and any further pairs, and returns the finished request. The method name gets its own argument because all three operations send it, and always first. The rest is a params array of KeyValuePair, so the quota call passes nothing extra, the download passes one pair and the listing passes three. I prefer ordered pairs to a dictionary because the order of the parameters is then plainly the order of the arguments, and today's addresses keep their shape.

I considered going further and sharing the send as well, since every method also chains ContinueWith into MapException. The differences there are real, though: the download goes through DownloadHttpClient while the other two use RetryHttpClient, and it hands fileId to MapException where the others hand over url. A helper covering that would need a client and an error label as arguments and would hide the very choices worth reading. So the sending stays in each method and only the request building moves.

The quota request is the smallest case: the list holds a single pair and the query today is method=info. With the helper, an empty params array is appended to the method pair and the query is again method=info, with no trailing ampersand. For a listing of "/apps/a b", the present lines give method=list&path=%2Fapps%2Fa+b&by=time&order=asc, and the new ones give the same text, since the same encoder runs over the same values in the same order. A null path also behaves as before: UrlEncode returns null for it and the concatenation leaves the value empty.

Nothing public changes, and CloudProvider only constructs this class from a config, so it is unaffected. The encoding remark moves to the helper, where it applies to all three callers. A test should pin the request address for each operation, including a path with a space and non-ASCII characters, and check that the method parameter comes first. It should also confirm that a failed download still names the file in its error, since that argument sits right beside the lines I am touching.

@@ -52,14 +52,7 @@
 		public async Task<CloudQuota> GetAvailableQuota(CancellationToken ct)
 		{
 			const string url = "https://pcs.baidu.com/rest/2.0/pcs/quota";
-			var parameters = new List<KeyValuePair<string, string>>();
-			parameters.Add(new KeyValuePair<string, string>("method", "info"));
-
-			// Only the values are URL-encoded; keys are joined as written, so they must already be
-			// query-safe.
-			string path = url + "?" + string.Join("&", from p in parameters select p.Key + "=" + WebUtility.UrlEncode(p.Value));
-
-			var req = new HttpRequestMessage(HttpMethod.Get, path);
+			var req = BuildGetRequest(url, "info");
 
 			// ContinueWith runs MapException whether the send succeeded, failed or faulted, so a
 			// non-success status becomes an exception before the body is read; the base url, not
@@ -366,14 +359,10 @@
 		{
 			const string url = "https://pcs.baidu.com/rest/2.0/pcs/file";
 
-			var parameters = new List<KeyValuePair<string, string>>();
-			parameters.Add(new KeyValuePair<string, string>("method", "list"));
-			parameters.Add(new KeyValuePair<string, string>("path", path));
-			parameters.Add(new KeyValuePair<string, string>("by", "time"));
-			parameters.Add(new KeyValuePair<string, string>("order", "asc"));
-			string request_path = url + "?" + string.Join("&", from p in parameters select p.Key + "=" + WebUtility.UrlEncode(p.Value));
-
-			var req = new HttpRequestMessage(HttpMethod.Get, request_path);
+			var req = BuildGetRequest(url, "list",
+				new KeyValuePair<string, string>("path", path),
+				new KeyValuePair<string, string>("by", "time"),
+				new KeyValuePair<string, string>("order", "asc"));
 
 			HttpResponseMessage rsp = await HttpClientTimeout.Instance.RetryHttpClient.SendAsync(req, ct)
 				.ContinueWith(t => MapException(url, t));
@@ -425,16 +414,25 @@
 		{
 			string url = "https://pcs.baidu.com/rest/2.0/pcs/file";
 
-			var parameters = new List<KeyValuePair<string, string>>();
-			parameters.Add(new KeyValuePair<string, string>("method", "download"));
-			parameters.Add(new KeyValuePair<string, string>("path", fileId));
-			string path = url + "?" + string.Join("&", from p in parameters select p.Key + "=" + WebUtility.UrlEncode(p.Value));
-
-			var req = new HttpRequestMessage(HttpMethod.Get, path);
+			var req = BuildGetRequest(url, "download", new KeyValuePair<string, string>("path", fileId));
 			// Uses DownloadHttpClient instead of RetryHttpClient, and passes fileId to
 			// MapException so errors name the file, not the endpoint.
 			return await HttpClientTimeout.Instance.DownloadHttpClient.SendAsync(req, ct)
 				.ContinueWith(t => MapException(fileId, t));
 		}
+
+		/// <summary>
+		/// Builds the GET request for one PCS method; the method parameter comes first and the
+		/// others follow in the order given.
+		/// </summary>
+		private static HttpRequestMessage BuildGetRequest(string url, string method, params KeyValuePair<string, string>[] parameters)
+		{
+			var all = new[] { new KeyValuePair<string, string>("method", method) }.Concat(parameters);
+
+			// Only the values are URL-encoded; keys are joined as written, so they must already be
+			// query-safe.
+			string path = url + "?" + string.Join("&", from p in all select p.Key + "=" + WebUtility.UrlEncode(p.Value));
+			return new HttpRequestMessage(HttpMethod.Get, path);
+		}
 	}
 }
